Units on the same team can damage and kill each other, and the owner of the attacking unit even earns score for hitting a teammate. Some levels and unit setups should let a unit be immune to hits from its own team, while the current behaviour stays available for modes that want friendly fire. I want a per-unit option that, when turned off, makes a hit from a teammate do nothing: no health loss, no score pop-up and therefore no death. Units with no real team (anything but red or blue) must behave exactly as today.

Today GetDamage decides two things from its arguments. First it shows a score pop-up when the local player owns the attacking unit, that unit is not a scene view and this unit is still alive. Then, if DemagedUnitViewID matches this view and the unit is alive, it subtracts Damage from CurLivePoints and, at zero or below, fills in the death screen and lets the owner broadcast UnitDestroyed. Neither step looks at which team the attacker belongs to. The unit already knows its own Team, which players get in Awake from the owner's Team property and bots carry as a field, and the attacking unit is reachable through KillerUnitViewID. So the missing friendly-fire rule can be decided entirely from data the method already receives.

I will add a public bool, AllowFriendlyFire, next to Team, defaulting to true. The default keeps every existing unit and every scene setup working exactly as before, including the example battle scene, which builds units in code and never sets such a field. The option belongs to the victim: a unit with it turned off refuses damage from its teammates. That is the natural place, since GetDamage runs on the damaged unit's component and already uses that unit's own state, such as IsLive, for both checks.

The team test goes into a small public helper, IsFriendlyHit, taking the killer view ID. It returns false straight away when friendly fire is allowed, and false when this unit's Team is neither 0 nor 1, because the rest of the class only treats 0 and 1 as real teams (red and blue lists, colour tags); a bot left at -1 has no teammates. It then looks up the killer view with PhotonView.Find and its UnitAbstract. A missing view or a missing component counts as not friendly, so damage from something that has already left still lands. A unit hitting itself is also not friendly; otherwise disabling friendly fire would quietly make self-inflicted damage impossible, which is a different feature. Only when the killer is another unit whose Team equals this one does the helper return true.

In GetDamage I compute the flag once at the top and add it to both conditions. I considered a plain early return, but keeping the two conditions explicit makes each comment above them truthful on its own and keeps the rest of the method untouched. Blocking the score as well as the damage matters: otherwise a player could farm RoundScores by shooting an immune teammate, since the pop-up check never consults DemagedUnitViewID or the victim's health outcome. Because the damage branch is skipped, CurLivePoints never reaches zero from a blocked hit, so the death screen, the UnitDestroyed broadcast, the kill feed and the kill counters are all naturally untouched; nothing downstream needs changing.

One subtlety: the score check uses the team of the component receiving the call, while the damage check additionally requires the view IDs to match. In practice GetDamage is sent to the damaged unit's own view, so "this" is the victim in both places. The score block was already written on that assumption when it tests this.IsLive, so using this.Team alongside it is consistent.

Take a team-0 bot hit by another team-0 unit for 250 damage with XPdevider at 100 and CurLivePoints at 255. Under the present lines the victim drops to 5 and the attacker's owner sees "+2" and gains 2 RoundScores. With AllowFriendlyFire set to false, IsFriendlyHit returns true, CurLivePoints stays at 255 and no pop-up appears. With AllowFriendlyFire left at true, or with the attacker on team 1, the result is the same 5 and "+2" as today. A bot whose Team is still -1 takes the full 250 whatever the option says.

Team comparisons only work once both units have a team. Players get theirs in Awake before they can fire, and bots presumably get theirs when spawned; if a bot is briefly at -1, the helper treats it as no team and lets damage through, which matches today's behaviour rather than silently protecting it.

Several comments need to follow the new rule. The header summary of the damage path should say that teammate hits are dropped on units that disallow friendly fire. The CurLivePoints summary claims it counts down by the Damage passed to GetDamage, which is no longer true for blocked hits, and the XPdevider summary describes what a hit awards, so it should say a blocked friendly hit awards nothing. The two comments inside GetDamage should mention the new condition.

Nothing else in the class refers to team for damage, and the RPC signature of GetDamage stays identical, so direct callers that invoke it with the same six integers keep compiling and get the same results unless they opt in by clearing the flag. No network payload changes; the flag is a local inspector setting on each instance, and since every client evaluates the same rule with the same team data, clients agree on the outcome.

A test should pin down four cases: same-team hit with the option off leaves CurLivePoints unchanged and RoundScores untouched; same-team hit with the option on behaves as before; cross-team hit with the option off still damages; and a unit on team -1 with the option off still takes damage. A fifth case worth covering is a self-hit with the option off, which should still subtract damage.

@@ -2,7 +2,8 @@
  * Base class for networked units, holding health, team, weapons, camera settings and the death
  * sequence. Awake registers human-controlled units in the level's red or blue player list. Bots
  * register themselves from Update through ChecknAddtoBotsList. Damage arrives through the
- * GetDamage RPC. When health reaches zero, the owner broadcasts UnitDestroyed as a buffered RPC,
+ * GetDamage RPC, which drops hits from teammates on units that disallow friendly fire. When health
+ * reaches zero, the owner broadcasts UnitDestroyed as a buffered RPC,
  * and every client uses it to update kill statistics and the kill feed before DeadAction switches
  * the unit to its dead state. DestroyUnitGameObject is a separate teardown that spawns leftover
  * effects and removes the object from the network.
@@ -69,7 +70,8 @@
 	
 	public float MaxLivePoints = 255;
 	/// <summary>
-	/// Counts down by the Damage passed to GetDamage. Death is triggered at 0 or below.
+	/// Counts down by the Damage passed to GetDamage, except for friendly hits blocked by
+	/// AllowFriendlyFire. Death is triggered at 0 or below.
 	/// </summary>
 	public float CurLivePoints = 255;
 	
@@ -79,6 +81,12 @@
 	/// </summary>
 	public int Team = -1;
 	
+	/// <summary>
+	/// When false, GetDamage ignores hits from another unit on the same team (0 or 1): no damage
+	/// and no score pop-up. True keeps the behaviour where teammates can hurt this unit.
+	/// </summary>
+	public bool AllowFriendlyFire = true;
+	
 	
 	public Vector3 ForwardVector = Vector3.forward;
 	
@@ -94,7 +102,8 @@
 	
 	/// <summary>
 	/// Integer divisor for score: GetDamage awards Damage/XPdevider rounded down. With 100, a hit
-	/// of 250 gives 2 and a hit of 99 gives 0.
+	/// of 250 gives 2 and a hit of 99 gives 0. A friendly hit blocked by AllowFriendlyFire gives
+	/// nothing.
 	/// </summary>
 	public int XPdevider = 100;
 	
@@ -155,9 +164,12 @@
 	
 	[RPC] public virtual void GetDamage(int Damage, int DemagedUnitViewID,int DemagedPlayID,int KillerUnitOwnerID,int KillerUnitViewID,int WeaponIndex)
 	{
-		// Score pop-up for the local player when its own non-scene unit hit a still-living unit.
-		// This check does not look at DemagedUnitViewID.
-		if(KillerUnitOwnerID==PhotonNetwork.player.ID && !PhotonView.Find(KillerUnitViewID).isSceneView && this.IsLive==true){
+		// A hit from a teammate is dropped entirely when this unit disallows friendly fire.
+		bool FriendlyHit = IsFriendlyHit(KillerUnitViewID);
+		
+		// Score pop-up for the local player when its own non-scene unit hit a still-living unit
+		// and the hit was not a blocked friendly hit. This check does not look at DemagedUnitViewID.
+		if(KillerUnitOwnerID==PhotonNetwork.player.ID && !FriendlyHit && !PhotonView.Find(KillerUnitViewID).isSceneView && this.IsLive==true){
 			
 			GlobalScript.RoundScores +=Damage/XPdevider;
 			this.StartScript.AddScore.text = "+" + ( Damage/XPdevider).ToString();
@@ -165,8 +177,9 @@
 			this.StartScript.AddScoreTweener.PlayForward();
 		}
 		
-		// Only the unit whose view matches takes the damage, and only while it is alive.
-		if (DemagedUnitViewID == photonView.viewID && this.IsLive==true)
+		// Only the unit whose view matches takes the damage, only while it is alive, and only if
+		// the hit is not a blocked friendly hit.
+		if (DemagedUnitViewID == photonView.viewID && this.IsLive==true && !FriendlyHit)
 		{
 			
 			CurLivePoints-=Damage;
@@ -206,6 +219,25 @@
 	}
 	
 	/// <summary>
+	/// True when AllowFriendlyFire is off and the hit came from another unit on this unit's team.
+	/// Only teams 0 and 1 count, so a unit with any other Team value has no teammates. A missing
+	/// killer view, a killer without UnitAbstract, or this unit hitting itself never counts.
+	/// </summary>
+	public bool IsFriendlyHit(int KillerUnitViewID)
+	{
+		if(AllowFriendlyFire) return false;
+		if(Team!=0 && Team!=1) return false;
+		
+		PhotonView KillerView = PhotonView.Find(KillerUnitViewID);
+		if(KillerView==null) return false;
+		
+		UnitAbstract KillerUnit = KillerView.gameObject.GetComponent<UnitAbstract>();
+		if(KillerUnit==null || KillerUnit==this) return false;
+		
+		return KillerUnit.Team==Team;
+	}
+	
+	/// <summary>
 	/// Owner-only teardown. It first network-destroys dead-state effects flagged NeedRemovePhoton,
 	/// then spawns the destroy effects, then removes the unit. Bots spawn effects as room scene
 	/// objects, players as their own network objects. Parenting snaps each instance onto its
